Overlaid bars of different series are always centred in their shared slot, so the visible part of each wider bar is split into two thin strips, which are hard to see when slots are narrow. Let chart authors choose to line the overlaid bars up along either edge of the slot instead, for both vertical and horizontal bars. Charts that do not ask for this must keep the centred layout.

Every series draws its bar in the same slot, and only the bar thickness, `depths`, differs between them. The offset `oy` is always half of the thickness left unused, so a narrower bar sits in the middle and the wider bar behind it shows equally on both sides. The comment's own example has a slot of 30 pixels and three series, with `deltaX` 10 and depths 10, 20 and 30. There, `oy` is 10, 5 and 0, so series 0 covers 10 to 20 and series 1 covers 5 to 25. Series 1 therefore shows as two strips of 5 pixels each, and in a denser chart those strips shrink further.

The total visible thickness is already fixed by `deltaX`, so what is missing is control over where the unused part goes. I want a setting that decides `oy` alone. With near alignment the example gives offsets 0, 0 and 0: series 0 covers 0 to 10, series 1 covers 0 to 20, and series 1 shows as one strip of 10 pixels. With far alignment the offsets are 20, 10 and 0, which mirrors that layout. Centre still gives 10, 5 and 0. Changing `deltaX` instead would alter the bar thicknesses themselves, which is a different request.

For the type I use `StringAlignment`, because its near, centre and far values are exactly the three positions needed and they read equally well for a vertical or a horizontal slot. A boolean could not express both edges. The backing field needs an explicit `Center` initialiser, since the enum's zero value is `Near` and would silently shift every existing chart. In the `switch`, centre is the default branch, so an undefined enum value also falls back to today's layout. The setter raises `OnPropertyChanged` only when the value really changes, so reassigning the same value does not trigger a notification.

The last series has `depths` equal to `width`, so its unused thickness is 0 and it fills the slot under every alignment. A chart with a single series is the same case, so the setting has no effect there. `BarOverlayRenderer3D` returns 1 from `BackToFrontRatio`, which probably makes all its bars equally thick, so I expect no change there either. The web converter adds `barSpacingRatio` and `horizontalBars` by name, so the new setting probably does not reach the web client until that converter handles it too.

The comment above the enumeration has to change, because it says the bars are centred. It also says that later series are narrower, while its own example gives series 0 the smallest depth, so I correct that in the same sentence. A test should pin the offsets for the three-series example under each alignment, check that an untouched renderer still centres its bars, and cover both bar orientations.

@@ -73,17 +73,24 @@
 			// separation between bars in the same series
 			float deltaX = this.Series.Count > 1 ? (width - totalSpace) / (this.Series.Count - 1) : 1f;
 
-			// Every series is drawn in the same slot. Later series get narrower bars and are
-			// centered in it, so earlier series stay visible behind them. Example: width 30, ratio
-			// 3, 3 series gives totalSpace 10, deltaX 10 and depths 10, 20, 30 for series 0, 1, 2.
+			// Every series is drawn in the same slot. Earlier series get narrower bars, placed in
+			// it according to OverlayAlignment, so later series stay visible behind them. Example:
+			// width 30, ratio 3, 3 series gives totalSpace 10, deltaX 10 and depths 10, 20, 30 for
+			// series 0, 1, 2.
 			this.EnumVisiblePoints( context, frontToBack,
 				( seriesIndex, dataIndex, point ) =>
 				{
 					// Position of the bar
 					float depths = width - 	((this.Series.Count - 1 - seriesIndex) * deltaX);
-					// Half the width left unused, so the narrower bar is centered in the full
-					// slot.
-					float oy = (width - depths) / 2;
+					// Offset of the bar from the near edge of the full slot.
+					float unused = width - depths;
+					float oy;
+					switch (this.OverlayAlignment)
+					{
+						case StringAlignment.Near: oy = 0; break;
+						case StringAlignment.Far: oy = unused; break;
+						default: oy = unused / 2; break;
+					}
 					RectangleF bounds;
 					bool oppositeDirection;
 
@@ -573,10 +580,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the position of the narrower bars within the slot shared by all series.
+		/// Near aligns them with the left edge (the top edge for horizontal bars), Far with the
+		/// opposite edge. The default is Center.
+		/// </summary>
+		public StringAlignment OverlayAlignment
+		{
+			get { return this.overlayAlignment; }
+			set
+			{
+				if (this.overlayAlignment != value)
+				{
+					this.overlayAlignment = value;
+					OnPropertyChanged("OverlayAlignment");
+				}
+			}
+		}
+
 		#endregion
 
 		#region Members
 
+		private StringAlignment overlayAlignment = StringAlignment.Center;
 		private double barSpacingRatio;
 		private bool noOuterLabelOffset;
 		private Nullable<double> outerLabelRotation;
